Student and library member photos only appear when the picture is stored with a .jpg ending. A picture saved in the right folder under the right ID but ending in .jpeg or .png is treated as if there were no photo, and nothing tells the user why. Both the student photo and the library photo should also be found with those two endings. Where a .jpg exists it must still be the one displayed, an ID with no picture must still give no image, and the photo folders must stay as they are.

Both photo loaders build a folder prefix in DebugP and then test exactly one name: the prefix, the ID and ".jpg". If File.Exists says no, Student_img keeps its initial null and that null is returned. Any other ending is never looked at, so a perfectly readable picture called 42.png gives the same result as no picture at all. That fixed literal, written into each loader twice, is the whole cause.

This matters because the result gives no hint of the reason. The admission form puts the result of Diplay_Image straight into a picture control, and the library card entry does the same with Display_Library_Photo. A null there simply leaves the picture empty, so a clerk who has copied a scan into the correct folder probably concludes that the copy failed. Renaming or converting the file by hand is the only way round it today.

Nothing in the decoding stands in the way. Image.FromFile works out the format from the content and reads JPEG and PNG alike, and the copy into a new Bitmap does not care which one it came from. The restriction lives purely in the name that gets tested, so the need can be met by widening the lookup, without touching how an image is read or what type the callers receive.

I want the accepted endings in one place, as an ordered list called PhotoExtensions holding ".jpg", ".jpeg" and ".png". The order carries meaning: ".jpg" comes first, so any ID that has a picture today resolves to the same file afterwards. I stop at these three because they are the endings that cameras and scanners usually produce. Adding bitmaps or GIFs would be easy, but each extra ending costs another lookup for every ID without a photo.

The simplest alternative is to add two more File.Exists branches to each loader. That would put three tests and three load calls into Diplay_Image and the same again into Display_Library_Photo, and the two could easily drift apart. The load step is already the same in both methods apart from the ID variable, so I prefer to move it into a shared private helper, Load_Photo, with the search itself in Find_PhotoFile. The loaders then only decide the folder and hand over the prefix joined to the ID.

Another option is to search the folder with a wildcard on the ID. I reject that because it returns whatever happens to match, in an order I do not control, including files that are not pictures. It also has to enumerate a folder that may be a network share holding a great many photos. A handful of exact existence checks is predictable and keeps the rule about which file wins readable from the list.

Take student 42 with Debug_On set to "Server" and Server set to "PC1", where the student folder on that share holds only 42.png. Under the present lines the one test is for 42.jpg, it fails, and the method returns null. Under the new lines 42.jpg and 42.jpeg are tried and missed, 42.png is found, and the caller gets a Bitmap copy of it. Library members follow the same path with Library_Photos as the folder.

Now let the same folder hold both 42.jpg and 42.png. Today the .jpg is loaded, and it still is, because the search returns at the first hit and never reaches the other file. The drawback is that dropping a newer .png beside an old .jpg keeps displaying the old one. I accept that, since choosing by date would change what existing installations display, and keeping the present picture is the safer rule.

An ID without any picture still ends in null, only after three checks instead of one. On a local folder that is negligible. On a server share each miss is probably a round trip, so opening a record with no photo may take slightly longer, while an ID with a .jpg costs a single existence check as before. When Debug_On is neither "Server" nor "Local" the prefix stays empty, as now, and the three names are simply tried relative to the current directory.

The file handling has to survive the move. Image.FromFile holds the file open until the image is disposed, which is why the present code copies into a new Bitmap inside a using block. Load_Photo keeps exactly that, and the comment explaining it goes along. A damaged file also behaves as it does today: the exception from FromFile reaches the caller, and I do not fall through to the next ending, because quietly displaying a different picture would hide the fault.

Both loaders keep their names, parameter and return type, so no calling form needs to change. The comments do: the summary of Diplay_Image speaks of a single .jpg whose absence means null, which stops being true, and the library summary should say that it shares the endings as well. The description at the top of the file gains a mention of the shared lookup. One thing still to check is the form that displays admission photos, which tests Debug_On for itself and so probably builds its own path; it may go on expecting .jpg only.

A test can set Debug_On to "Local", point PhotoSavePath and Library_Photos at temporary folders, and write small images of different sizes. It should pin down that a lone .jpeg and a lone .png each load through both methods, that a .jpg wins when a .png of another size sits beside it, and that an unknown ID gives null. It is also worth deleting the file straight after loading, since that proves the copy does not keep the picture locked whichever ending was found.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state and a set of UI, mail, image and QR helpers that any
  * form can call. The state includes role flags, session values, configured text and paths, several
  * of which are fixed once at type initialization. The two photo loaders build their folder from
- * Debug_On and Server, so both should be set before a photo is requested. Send_OwnEmail rewrites
+ * Debug_On and Server, so both should be set before a photo is requested. They share Load_Photo,
+ * which tries each ending in PhotoExtensions in turn. Send_OwnEmail rewrites
  * the shared AdminEmail and AdminPassword, so later readers see the changed sender. GetOTP draws
  * its digits through NextSecureIndex, which shares one cryptographic generator.
  */
@@ -79,6 +80,11 @@
         public static string PhotoSavePath = Path.Combine("Contoso Campus", "Students Photo");
         public static string DocsPath= "Contoso Campus\\Docs";
         public static string Library_Photos = Path.Combine("Contoso Campus", "Library Photo");
+        /// <summary>
+        /// File endings the photo loaders accept, in the order they are tried. ".jpg" stays first,
+        /// so it wins when one ID has several files.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png" };
         public static string ConnectionStr = "";
         public static string ConnectionStrSQL="";
         public static string QrText="";
@@ -238,50 +244,67 @@
         #endregion
 
         #region Image Displays
+        /// <summary>
+        /// Returns the first existing file named PhotoBase plus one of PhotoExtensions, or null
+        /// when there is none. PhotoBase is the folder prefix joined to the ID.
+        /// </summary>
+        private static string Find_PhotoFile(string PhotoBase)
+        {
+            foreach (string Extension in PhotoExtensions)
+            {
+                if (File.Exists(PhotoBase + Extension))
+                {
+                    return PhotoBase + Extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the photo that Find_PhotoFile picks for PhotoBase. A missing photo gives null; a
+        /// file that cannot be read as an image still throws.
+        /// </summary>
+        private static Image Load_Photo(string PhotoBase)
+        {
+            string PhotoFile = Find_PhotoFile(PhotoBase);
+            if (PhotoFile == null)
+            {
+                return null;
+            }
+            // Image.FromFile keeps the file open until disposed. Copying into a new Bitmap and
+            // disposing the original releases the file while the caller keeps the copy.
+            using (Image imagem = Image.FromFile(PhotoFile))
+            {
+                return new Bitmap(imagem);
+            }
+        }
         
         
         /// <summary>
         /// With Debug_On "Server" and Server "PC1", student 42 resolves to \\PC1\ followed by
-        /// PhotoSavePath and \42.jpg. The method returns null when that file does not exist.
+        /// PhotoSavePath and \42.jpg, or to the same name with the next ending in PhotoExtensions
+        /// when that file does not exist. The method returns null when no ending matches.
         /// </summary>
         public static Image Diplay_Image(string _St_ID)
         {
             string DebugP = "";
-            Image Student_img = null;
             if (Debug_On == "Server") DebugP = @"\\" + Server + @"\" + PhotoSavePath +"\\";
             else if (Debug_On == "Local") DebugP = PhotoSavePath + Path.DirectorySeparatorChar;
             
-            if (File.Exists(DebugP + _St_ID + ".jpg"))
-            {
-                // Image.FromFile keeps the file open until disposed. Copying into a new Bitmap and
-                // disposing the original releases the file while the caller keeps the copy.
-                using (Image imagem = Image.FromFile(DebugP + _St_ID + ".jpg"))
-                {
-                    Student_img = new Bitmap(imagem);
-                }
-            }
-            return Student_img;
-        }
-
-        /// <summary>
-        /// Uses the same path rules and copy-then-dispose step as Diplay_Image, with Library_Photos
-        /// as the folder.
+            return Load_Photo(DebugP + _St_ID);
+        }
+
+        /// <summary>
+        /// Uses the same path rules, file endings and copy-then-dispose step as Diplay_Image, with
+        /// Library_Photos as the folder.
         /// </summary>
         public static Image Display_Library_Photo(string _Member_ID)
         {
             string DebugP = "";
-            Image Student_img = null;
             if (Debug_On == "Server") DebugP = @"\\" + Server + @"\" + Library_Photos + "\\";
             else if (Debug_On == "Local") DebugP = Library_Photos + Path.DirectorySeparatorChar;
 
-            if (File.Exists(DebugP + _Member_ID + ".jpg"))
-            {
-                using (Image imagem = Image.FromFile(DebugP + _Member_ID + ".jpg"))
-                {
-                    Student_img = new Bitmap(imagem);
-                }
-            }
-            return Student_img;
+            return Load_Photo(DebugP + _Member_ID);
         }
         #endregion
 
